The holes command builds only one hole group, around the first hole, and gives it to at most the first two holes. Every other hole, including holes on the same face, gets no group. The window list also puts every hole in one flat run, with the group tacked on at the end.

What I want instead:
- Group the holes by face, with one group per face that every hole on that face belongs to.
- In the window, show each face's group followed by that face's holes.

The console listing and the header sheets must stay as they are. The first hole should still be selected when the window opens.

Today `Run` prints one line per hole, and in the same loop it fills two lists, `names` and `items`. It then inserts the two header sheets at the front of both. When there are holes, it builds a single `HoleViewGroup` around `holes[0]` and assigns it with a loop bounded by `i < holes.Count && i < 2`. The comment states the result plainly: at most the first two holes get the group. The list box shows `names`, and the handler looks up `items[list.SelectedIndex]`.

That grouping is arbitrary. Take a piece with four holes where the first, second and fourth lie on one face (call it A) and the third on another face (B). The group is built around hole 1, and holes 1 and 2 get it. Hole 4 sits on the same face as hole 1 but is left without a group. Hole 3, on face B, is not grouped either. The window lists DSTV header, CAM header, Hole 1 to Hole 4, "Hole group", "Create holes", and index 2 (Hole 1) is selected. Nothing the user sees ties the group to the holes it covers.

What the command should do is group by face. Each face gets one group, built around that face's first hole, and every hole on that face is assigned to it. For the example, face A's group holds holes 1, 2 and 4, and face B's group holds hole 3. The list then reads:
- DSTV header
- CAM header
- the face A group
- Hole 1, Hole 2, Hole 4
- the face B group
- Hole 3
- Create holes

The first hole is still selected, now at index 3.

The parallel `names`/`items` pair does not survive this well. It works today only because every change is an append or a matching `InsertRange(0, …)`. Two comments exist purely to argue that the indices still line up. Interleaving groups and holes per face would need matching inserts at computed positions in both lists, which is exactly where such pairs drift apart.

So I'm replacing the pair with one list of small entries. A private nested `ListEntry` holds the display name and the grid object, and its `ToString` returns the name. `ListBox` renders items through `ToString` when there is no data source, so the entries themselves go into `list.Items`. The handler reads `list.SelectedItem` and takes its `Item`, and the index-alignment comments disappear because there is nothing left to align.

I considered keeping the parallel lists and only changing the grouping loop. That would fix the membership but keep the group as a single trailing row, far from the holes it covers. The comments already show how much care the pair needs, so building a per-face layout on top of it is the wrong direction.

For the face key I use `Convert.ToString(hole.Face)`. The per-hole line already formats `Face` through `{1}`, so its string form is what the user sees as the face name, and keying on it groups exactly the holes that print the same face. Keying on the `Face` value itself would depend on how that type implements equality, which I would still have to check. It is probably an enum or similar, but the string key works either way. `Convert.ToString` also gives an empty string for null rather than throwing, which matches how `string.Format` prints a null face.

Faces are kept in order of first appearance, using a `faceOrder` list next to a `Dictionary<string, List<ListEntry>>`. The dictionary's enumeration order is not something to rely on. With this order, the first face shown is always the face of `holes[0]`, and `holes[0]` is the first entry under it.

Hole entries are built in the printing loop, so the text shown in the list is still the exact console line, computed once. Console output does not change: same format string, same numbering from `i + 1`, same order. Only the window's arrangement differs.

The group row is named from the face string and the hole count on that face, for example "Hole group, face A: 3 hole(s)", so the user can tell groups apart. The "Create holes" entry stays last and is still built around `holes[0]`, under the same `holes.Count > 0` condition as today. With no holes, `faceOrder` is empty, no group is made, and the list is just the two headers with index 0 selected — exactly as now.

The initial selection is no longer a hard-coded 2. While copying hole entries into the list, I record the position where `holes[0]` lands, comparing with `object.ReferenceEquals` since `Item` is typed `object`. It starts at 0, so the no-hole case selects the DSTV header. With holes it comes out as 3, because the first face's group now sits before the first hole. Setting `SelectedIndex` still raises the handler before `Application.Run`, so the grid is filled when the window opens.

Each hole now gets the group of its own face rather than the first group. I'm assuming `HoleViewGroup` accepts members beyond the hole it was built around. It was already given a second hole, so this is probably fine, but it should be checked.

The file header comment and the class summary describe the old behaviour: index-aligned lists and a single hole group. Both need rewording. The comment on the grouping loop moves into the per-face loop, with its new meaning.

A test should pin down these cases:
- Holes on two faces in interleaved order produce one group per face, in first-appearance order.
- Every hole's `Group` is its face's group.
- The list order is headers, then group and holes per face, then "Create holes".
- The initial selection is the first hole.
- A piece with no holes still shows only the two headers, with index 0 selected.
- The console lines are byte-for-byte what they were.

@@ -1,9 +1,9 @@
 /*
  * Reads a DSTV piece file and prints one line per hole. It then opens a window with a list of
- * names on the left and a property grid showing whichever item is selected. The names and items
- * lists are kept index-aligned: every add or insert on one is matched on the other, because the
- * list box index picks the grid object. Two header sheets go at the front. A hole group and a
- * create-holes view are appended only when the piece has at least one hole.
+ * entries on the left and a property grid showing whichever entry is selected. Each list entry
+ * carries both its name and its grid object. Two header sheets go at the front. Then, for each
+ * face in the order it first appears, comes that face's hole group followed by its holes. A
+ * create-holes view is appended only when the piece has at least one hole.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 namespace Start
 {
     /// <summary>
-    /// holes PIECE.nc1: lists the piece's holes, then shows its header sheets, holes, a hole group and
-    /// the create-holes object in a property window.
+    /// holes PIECE.nc1: lists the piece's holes, then shows its header sheets, one hole group per face
+    /// with that face's holes, and the create-holes object in a property window.
     /// </summary>
     static class HolesCommand
     {
@@ -44,8 +44,10 @@
 
             PieceView piece = new PieceView(data);
             List<HoleView> holes = piece.Holes;
-            var names = new List<string>();
-            var items = new List<object>();
+            // Hole entries are collected per face, in the order each face first appears, so the
+            // window can show every face's group followed by that face's holes.
+            var faceOrder = new List<string>();
+            var faceEntries = new Dictionary<string, List<ListEntry>>();
             for (int i = 0; i < holes.Count; i++)
             {
                 HoleView hole = holes[i];
@@ -54,8 +56,16 @@
                 string text = string.Format("Hole {0}: {1} {2} d={3} at ({4}, {5}) bounds {6}{7}", i + 1, hole.Face, hole.HoleType,
                     (double)hole.Diameter, (double)hole.PositionX, (double)hole.PositionY, hole.GetBoundingRectangle(), hole.IsClashing() ? " clashing" : "");
                 Console.WriteLine(text);
-                names.Add(text);
-                items.Add(hole);
+                // The face is keyed by its printed form, the same text the line above shows.
+                string face = Convert.ToString(hole.Face);
+                List<ListEntry> onFace;
+                if (!faceEntries.TryGetValue(face, out onFace))
+                {
+                    onFace = new List<ListEntry>();
+                    faceEntries.Add(face, onFace);
+                    faceOrder.Add(face);
+                }
+                onFace.Add(new ListEntry(text, hole));
             }
 
             DstvHeader header = data.Header;
@@ -77,40 +87,73 @@
                 SkewCutAngleWebStart = header.WebStartMitre, SkewCutAngleWebEnd = header.WebEndMitre,
                 SkewCutAngleFlangeStart = header.FlangeStartMitre, SkewCutAngleFlangeEnd = header.FlangeEndMitre
             };
-            // Both inserts go at index 0 in the same order, which shifts the holes to indices 2
-            // through n+1 in both lists and keeps them aligned.
-            names.InsertRange(0, new[] { "DSTV header", "CAM header" });
-            items.InsertRange(0, new object[] { dstvSheet, camSheet });
+            // The header sheets come first. Each entry carries its own name and grid object, so the
+            // list box and the property grid cannot drift apart.
+            var entries = new List<ListEntry>
+            {
+                new ListEntry("DSTV header", dstvSheet),
+                new ListEntry("CAM header", camSheet)
+            };
+            // The index of the first hole in the list, or 0 (the DSTV header) when there are none.
+            int selected = 0;
+            foreach (string face in faceOrder)
+            {
+                List<ListEntry> onFace = faceEntries[face];
+                // Each face gets one group built around its first hole, and every hole on that
+                // face is assigned to it.
+                var group = new HoleViewGroup(piece, (HoleView)onFace[0].Item);
+                foreach (ListEntry entry in onFace)
+                    ((HoleView)entry.Item).Group = group;
+                entries.Add(new ListEntry(string.Format("Hole group, face {0}: {1} hole(s)", face, onFace.Count), group));
+                foreach (ListEntry entry in onFace)
+                {
+                    if (object.ReferenceEquals(entry.Item, holes[0]))
+                        selected = entries.Count;
+                    entries.Add(entry);
+                }
+            }
             if (holes.Count > 0)
             {
-                // The group is built around the first hole, and at most the first two holes get
-                // this group. With one hole, only that hole is assigned.
-                var group = new HoleViewGroup(piece, holes[0]);
-                for (int i = 0; i < holes.Count && i < 2; i++)
-                    holes[i].Group = group;
-                names.Add("Hole group");
-                items.Add(group);
-                names.Add("Create holes");
-                items.Add(new CreateHoleView(new CamControl(piece), holes[0]));
+                entries.Add(new ListEntry("Create holes", new CreateHoleView(new CamControl(piece), holes[0])));
             }
 
             var grid = new PropertyGrid { Dock = DockStyle.Fill, PropertySort = PropertySort.Categorized };
             var list = new ListBox { Dock = DockStyle.Left, Width = 520 };
-            list.Items.AddRange(names.ToArray());
-            // The handler indexes items by the list's selected index, so it depends on the two
-            // lists staying parallel.
-            list.SelectedIndexChanged += (sender, e) => grid.SelectedObject = items[list.SelectedIndex];
+            list.Items.AddRange(entries.ToArray());
+            // Each list item is its entry, shown by name, so the selection carries its own grid
+            // object.
+            list.SelectedIndexChanged += (sender, e) => grid.SelectedObject = ((ListEntry)list.SelectedItem).Item;
             var form = new Form { Text = "holes " + args[0], Width = 1000, Height = 600 };
             form.Controls.Add(grid);
             form.Controls.Add(list);
-            // Index 2 is the first hole when there are holes, otherwise index 0 is the DSTV
+            // The first hole is selected when there are holes, otherwise index 0, the DSTV
             // header. Setting the index raises the handler, so the grid is filled before the
             // window opens.
-            list.SelectedIndex = holes.Count > 0 ? 2 : 0;
+            list.SelectedIndex = selected;
             // This call blocks until the window is closed, and only then does the command return
             // 0.
             Application.Run(form);
             return 0;
         }
+
+        /// <summary>
+        /// One row of the window's list: the text shown and the object put in the property grid.
+        /// </summary>
+        sealed class ListEntry
+        {
+            public readonly string Name;
+            public readonly object Item;
+
+            public ListEntry(string name, object item)
+            {
+                Name = name;
+                Item = item;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
     }
 }
